Searching for DHCP servers a second time throws away everything the user did on the page: rows typed by hand vanish, corrected names are lost, and servers that were unchecked come back checked and reach the rest of the wizard. A repeated search should update the list instead. Keep hand-added and renamed rows, and keep the check state of servers that are found again. Drop rows from earlier searches that nobody renamed and that are no longer found. Append new servers at the end, checked, listing each server once regardless of case or surrounding spaces. A server the user deleted may come back when found.

Search waits for GetDhcpServerInNetworkAsync, then calls DHCPServerList.Clear() and builds a fresh row for every name in the result. Each fresh row has IsChecked set to true before it goes into the list. When the work ends, the continuation calls PushInventoryData, which hands over the names of all checked rows. For a first search on an empty page this is exactly right. For every later search it means the page forgets whatever the user has done since.

The loss is silent, and it reaches beyond this page. NewDHCPServer exists so that a user can enter a server the network lookup does not report, and such a row is the first thing Clear discards. An unchecked server is worse in a way: it returns checked, so a machine the user deliberately left out ends up in the pushed inventory with nothing on the page to flag it.

Take a list with dhcp-a, found earlier and since unchecked, and dhcp-x, typed by hand and checked. A new search returns dhcp-a and dhcp-b. Under the present lines the list becomes dhcp-a and dhcp-b, both checked, and those two names are pushed. Under the new lines dhcp-a stays unchecked, dhcp-x stays checked, and dhcp-b is appended checked, so the pushed names are dhcp-x and dhcp-b. That is what the user asked for with the earlier clicks.

The cause is that the list holds no record of where a row came from. Keeping every existing row and only adding missing ones would need no such record, but then a server that has left the network would stay forever unless the user deleted it. Dropping everything that is not in the result brings back the loss of hand-typed rows. To tell the two apart I need to know which rows a search created, and under which name.

So I keep a dictionary from row to the name the search reported. A flag on the row class would also say that a row was found, but that class lives elsewhere, and a flag does not say what the name was before the user changed it. The reported name matters, because a renamed row should be treated as the user's own while still standing for the server it came from.

Removal therefore has three conditions: the row came from a search, its current name still matches the reported one, and the new result does not contain that name. A hand-typed row fails the first condition and a renamed row fails the second, so neither is ever dropped by a search. An unchecked, unrenamed row whose server is gone does get dropped. If that server turns up again later it arrives checked, like any new one, and I accept that rather than remembering servers that have no row.

Adding works from the other side. A found server is skipped when some row already stands for it, either by its current name or by the name it was reported under. Suppose dhcp-a was found, the user renamed the row to dhcp-a.branch, and the next search returns DHCP-A. Today the result is a single checked row called DHCP-A and the correction is gone. With the new lines the row keeps the name dhcp-a.branch and no second row appears, so dhcp-a.branch is pushed if the row is checked.

Names are compared after trimming and without regard to case, since host names are not case sensitive and a hand-typed entry easily carries a stray space. The comparison never rewrites a row, so whatever spelling is in the list remains there. A side effect is that a result naming the same server twice now gives one row instead of two, because the second occurrence meets the row just created for the first. The null-conditional Trim also lets a blank row, whose name is null, pass through the comparison without an exception.

The way rows leave the list matters too. The collection handler detaches OnItemPropertyChanged only in its Remove branch, and Clear raises a Reset instead, so today the rows thrown away by a search stay subscribed. If I dropped outdated rows through Clear, the dictionary would go stale in the same manner. Removing rows one at a time goes through the Remove branch, which detaches the handler and can forget the reported name in the same place. Deletion by the user passes through that branch as well, so a deleted server simply counts as new when it is found again.

Pushing keeps its present rhythm. A new row gets its name and check state before it is added, when nothing listens to it yet, and the merge changes no property on rows that stay. No push is triggered by an individual row during the merge, and the continuation after the work still sends the complete list once. What does change is order: rows that stay hold their position and new servers follow them, so the pushed names no longer necessarily follow the order of the search result.

The work delegate probably does not always resume on the UI thread, and the user can type or delete while a search is running. The merge first reads the list and then acts on what it read, so I want it to run as one step relative to user input. Execute.OnUIThread from Caliburn.Micro does that, and it also keeps every access to the dictionary on the same thread as the collection handler. I turn the result into a list before going there, so any deferred enumeration happens in the work itself and a failing result leaves the rows alone.

Outside the class nothing needs to follow. The view's code-behind loops over ViewModel.DHCPServerList, and that stays the same collection object with the same row type. The wizard configuration obtains the page through IoC, and the constructor keeps its single INetworkBrowser parameter. The opening comment does need correcting, because it says that Search refills the list, and the note on NewDHCPServer should say that such a row outlives a search.

One corner deserves a decision. If the user blanks the name of a found row, the row counts as renamed: it is kept, and it still stands for its server, so the next search does not add that server again. Deleting the row is the way to get the server back. I prefer that to a special rule for empty names, which would leave a blank row sitting beside a new one.

Tests with a fake INetworkBrowser should run two searches with different results and pin down the rows, their order and the last pushed names. The useful cases are an unchecked server found again, a hand-typed row that is never found, a renamed row whose server is found and then missing, an untouched row whose server disappears, and a result containing one name twice in different case. A further case should change a property on a dropped row and check that nothing is pushed. The wait for the end of the work probably has to hang on the page's working state, since Search itself returns nothing.

@@ -2,11 +2,14 @@
  * Wizard page that finds DHCP servers on the network, shows them as checkable rows, and publishes
  * the names of the checked rows to the rest of the wizard. Domain credentials arrive from another
  * page through OnOtherPagePushData and are handed to the network search, or nulls are handed over
- * if none have arrived. Search refills the list inside WorkingState.DoWork and pushes the data
- * once that work ends. Every row added to the list is subscribed so that any change on it
- * re-pushes the checked names, and removed rows are unsubscribed.
+ * if none have arrived. Search merges its result into the list inside WorkingState.DoWork and
+ * pushes the data once that work ends. The merge keeps rows the user added or renamed, leaves the
+ * check state of every kept row alone, drops untouched rows whose server is no longer found and
+ * appends servers that have no row yet. Every row added to the list is subscribed so that any
+ * change on it re-pushes the checked names, and removed rows are unsubscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +31,12 @@
         private BindableCollection<DHCPClassViewModel> _dhcpServerList;
         private DHCPClassViewModel _selectedDHCPServer;
         /// <summary>
+        /// The name under which a search reported each row it created. Rows added by the user have no
+        /// entry, and an entry that differs from the row's current name marks a row the user renamed.
+        /// </summary>
+        private readonly Dictionary<DHCPClassViewModel, string> _foundNames =
+            new Dictionary<DHCPClassViewModel, string>();
+        /// <summary>
         /// Stays null until a domain-login push arrives; the null-conditional reads in Search then
         /// pass null domain, user and password.
         /// </summary>
@@ -56,6 +65,8 @@
                     foreach (var item in e.OldItems.OfType<DHCPClassViewModel>())
                     {
                         item.PropertyChanged -= OnItemPropertyChanged;
+                        // A deleted server counts as new when a later search finds it again.
+                        _foundNames.Remove(item);
                     }
                 }
             };
@@ -107,20 +118,13 @@
 
                 var dhcpList = await _networkBrowser.GetDhcpServerInNetworkAsync(_adDomainCredentials?.Domain, _adDomainCredentials?.Username, _adDomainCredentials?.Password);
 
-                // The list is cleared only after the lookup returns, so the old rows stay visible
-                // while it runs.
-                DHCPServerList.Clear();
-
-                foreach (var dhcpServer in dhcpList)
-                {
-                    var dhcpClassViewModel = IoC.Get<DHCPClassViewModel>();
-                    dhcpClassViewModel.Name = dhcpServer;
-                    // IsChecked is set before Add, while the row is not yet subscribed, so no push
-                    // occurs per row; new rows start checked so every found server is included by
-                    // default.
-                    dhcpClassViewModel.IsChecked = true;
-                    DHCPServerList.Add(dhcpClassViewModel);
-                }
+                // The result is read completely before any row is touched.
+                var foundServers = dhcpList.ToList();
+
+                // The rows are changed only after the lookup returns, so the user can go on editing
+                // them while it runs. The merge is one step on the UI thread, so no edit can fall
+                // between its reads and its changes.
+                Execute.OnUIThread(() => MergeFoundServers(foundServers));
 
             }).ContinueWith(task => PushInventoryData());
         }
@@ -138,7 +142,8 @@
         public void NewDHCPServer()
         {
             // A blank row is unchecked with a null name, so it adds nothing to the pushed list
-            // until edited and checked.
+            // until edited and checked. It has no entry in _foundNames, so a search never removes
+            // it.
             DHCPServerList.Add(new DHCPClassViewModel());
         }
 
@@ -159,6 +164,70 @@
         }
 
         /// <summary>
+        /// Brings the list in line with a search result without undoing the user's work. Kept rows
+        /// hold their position, name and check state; new servers follow at the end.
+        /// </summary>
+        private void MergeFoundServers(IList<string> foundServers)
+        {
+            // Rows are removed one by one because Clear raises Reset, for which the collection
+            // handler neither unsubscribes rows nor forgets their found names.
+            var outdatedRows = DHCPServerList.Where(row => IsOutdated(row, foundServers)).ToList();
+            foreach (var row in outdatedRows)
+            {
+                DHCPServerList.Remove(row);
+            }
+
+            foreach (var server in foundServers)
+            {
+                // Rows added in this loop are seen too, so a server reported twice gets one row.
+                if (!DHCPServerList.Any(row => StandsFor(row, server)))
+                {
+                    AddFoundServer(server);
+                }
+            }
+        }
+
+        private void AddFoundServer(string server)
+        {
+            var dhcpClassViewModel = IoC.Get<DHCPClassViewModel>();
+            dhcpClassViewModel.Name = server;
+            // IsChecked is set before Add, while the row is not yet subscribed, so no push occurs
+            // per row; new rows start checked so every new server is included by default.
+            dhcpClassViewModel.IsChecked = true;
+            _foundNames[dhcpClassViewModel] = server;
+            DHCPServerList.Add(dhcpClassViewModel);
+        }
+
+        /// <summary>
+        /// True for a row that a search created, that the user has not renamed since, and whose
+        /// server is missing from the new result.
+        /// </summary>
+        private bool IsOutdated(DHCPClassViewModel row, IList<string> foundServers)
+        {
+            string foundName;
+            return _foundNames.TryGetValue(row, out foundName)
+                   && IsSameServer(row.Name, foundName)
+                   && !foundServers.Any(server => IsSameServer(foundName, server));
+        }
+
+        /// <summary>
+        /// A renamed row still stands for the server it was created for, so that server is not
+        /// added a second time.
+        /// </summary>
+        private bool StandsFor(DHCPClassViewModel row, string server)
+        {
+            string foundName;
+            return IsSameServer(row.Name, server)
+                   || (_foundNames.TryGetValue(row, out foundName) && IsSameServer(foundName, server));
+        }
+
+        private static bool IsSameServer(string first, string second)
+        {
+            // Host names are not case sensitive, and typed names may carry stray spaces.
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Any property of any row, Name as well as IsChecked, triggers a full re-push of the
         /// checked names.
         /// </summary>
